The accessory scene's timers for the done-button pulse, the polaroid preview and the idle slime bubble count Update calls and treat 60 of them as one second. Their meaning therefore depends on the frame rate. On a device running at 30 frames per second the done button takes twice as long to pulse, and the polaroid takes twice as long to become dismissable. These timers should measure real elapsed time, so the scene behaves the same at any frame rate. The idle-audio count on the monster's audio controller is outside this request and keeps its current units.

Update runs four small routines each frame, and three of them keep their own counters. UpdateDoneButton adds one to IdleTimer per call and compares it against NUM_SECONDS_TILL_IDLE * 60. UpdatePolaroid adds one to mNumPolaroidActiveTicks while the polaroid renderer is enabled and compares it against NUM_POLAROID_PREVIEW_TICKS, which is 90. UpdateSlimeEvents adds one to SlimeTimer and compares it against a redrawn whole number of seconds times 60. The constant names and comments already speak in seconds, as in NUM_SECONDS_TILL_IDLE and "numSeconds", but the arithmetic is frame counting with an assumed 60 Hz baked in.

The awkward part is the "* 60". It converts seconds into frames only when the game actually renders 60 frames a second. The file is aware of slow devices: it halves MaxStickers and MaxShookOffItems when GameManager.Instance.IsSlowDevice is set. Those devices are exactly the ones likely to drop below 60 fps, and on them every one of these delays stretches. The standard Unity idiom for a wall-clock delay inside Update is to accumulate Time.deltaTime and compare the sum against a value in seconds. I want to switch to that.

Here is an example at a steady 30 fps. The done button pulses today once IdleTimer passes 180, which means the 181st Update call, or about 6.03 seconds of no touching. With IdleTimer accumulating deltaTime and compared against NUM_SECONDS_TILL_IDLE directly, it passes 3 after 91 frames, about 3.03 seconds. The polaroid today becomes dismissable after its 91st visible frame, about 3.03 seconds at 30 fps. With the counter in seconds and a threshold of 1.5f it becomes dismissable after about 1.53 seconds. At 60 fps both versions agree to within float rounding, so nothing changes for devices that already hit the assumed rate. That is the property I want.

For the slime bubble, Random.Range(SLIME_WAIT_MIN, SLIME_WAIT_MAX + 1) draws an integer from 5 to 8. Today the draw is multiplied by 60, so the threshold lies between 300 and 480 calls, which at 30 fps is 10 to 16 seconds. After the change SlimeTimer is compared against the draw itself, 5 to 8 seconds, regardless of frame rate. The draw is still repeated every frame, which biases the bubble toward the early end. That is existing behaviour and not what this change is about. I keep the pattern and its comment, and only restate the bounds in seconds. Redrawing once per reset would alter how often bubbles appear at 60 fps, and nobody has asked for that.

The polaroid constant needs more than a new value. NUM_POLAROID_PREVIEW_TICKS is an int named for ticks, so keeping the name with a seconds value would mislead. Since 90 ticks at 60 Hz is 1.5 seconds, I replace it with a float constant NUM_POLAROID_PREVIEW_SECONDS of 1.5f. The counter becomes a float, mPolaroidVisibleSeconds, in place of mNumPolaroidActiveTicks. Both are private, and as far as I know only UpdatePolaroid touches them, so renaming is safe. The reset to zero once the threshold is passed stays as it is, and so does the CanBeDismissed assignment.

IdleTimer and SlimeTimer are already floats, so they only need += Time.deltaTime in place of ++, plus doc comments that say seconds instead of Update calls. Start still sets IdleTimer to 0, and OnTouchBegan still resets it on every accepted touch. Those resets mean the same thing in either unit, so they need no change. NUM_SECONDS_TILL_IDLE can stay an int, because comparing a float timer against it is fine in C#. Its summary, which today explains that it is multiplied by 60 and that IdleTimer counts calls, has to be rewritten because both statements become false.

I am deliberately leaving UpdateIdleSounds alone. Its counter is Monster.AudioController.IdleAudioTimer, which belongs to the audio controller, not to this scene. I increment and reset it here, but the controller probably resets or reads it on its own as well, and I don't know its declared type. If it is an integer, += Time.deltaTime would not even compile. Converting it properly means changing the controller at the same time, which is a separate piece of work. Instead I make the asymmetry explicit. The doc on IDLE_AUDIO_TIMER_WAIT_MIN/MAX will say those bounds remain in units of 60 Update calls and why, and a short comment at the increment will say the same. Without that, a reader would reasonably assume every timer had been converted.

Another option the code suggests is to keep frame counting and replace the literal 60 with something like Application.targetFrameRate. That still measures frames, not time. It breaks whenever the device misses its target, which is the case I care about, and targetFrameRate can be -1 on some platforms. A coroutine with WaitForSeconds, as PlayScaredAnimation already uses, would also measure real time. However, IdleTimer is reset from OnTouchBegan, and the polaroid timer is continuously gated by state, such as the polaroid being visible. Cancelling and restarting coroutines for that is clumsier than an accumulator in the Update methods that already exist.

The edge cases come from what deltaTime does. If the game is paused through Time.timeScale = 0, the accumulators stop. Today they keep counting frames, so a paused scene could pulse the done button or spawn bubbles. Stopping seems strictly better, and I know of nothing in this scene that sets timeScale. A single long hitch, for example while the scene loads, can add a large deltaTime in one step. At worst that makes the first done-button pulse or slime bubble arrive a little early. Unity caps deltaTime through maximumDeltaTime anyway. On the polaroid, a hitch could make it dismissable a little early. Polaroid.Reset and CanBeDismissed are untouched, so the flow from OnTouchBegan into the dismissal fade stays the same.

The file header also describes Update as driving "frame-counted timers" for all four things, which will no longer be true. I am rewording those two lines to say that everything except the idle-audio count runs on elapsed seconds. The comments inside UpdatePolaroid, UpdateDoneButton and UpdateSlimeEvents quote frame numbers (90 visible frames, 180 calls, 300 and 480), so each of them is restated in seconds too.

Callers construct the scene by name and fetch AccessorySceneManager as a component. Nothing public changes: no signature, no delegate method, no protected member. Everything touched is private constants, private fields and private Update helpers. Those callers get exactly what they get today.

A test should fix the frame-rate independence itself. Running the scene with Application.targetFrameRate at 30 and then at 60, with no touches and at least one stamped item, the done button should start pulsing shortly after three seconds of real time in both runs, not after three seconds in one run and six in the other. In the same way, once the polaroid renderer is enabled, CanBeDismissed should turn true after roughly one and a half seconds in both runs. It would also be worth checking that no idle bubble plays before five seconds have elapsed, whatever the frame rate.

@@ -2,8 +2,9 @@
  * Runs the accessory activity. Items are revealed from two stashes, dragged by touch, and stamped
  * onto whichever monster part their contact points land on; in Halloween mode they can also land
  * on the spiderweb. Start wires up the monster, buttons, camera, shake controller and touch
- * dispatcher, and Update drives frame-counted timers for idle audio, the done-button pulse,
- * polaroid dismissal and slime bubbles. Stamped items live in the Accessories list, which caps its
+ * dispatcher, and Update drives timers for idle audio, the done-button pulse, polaroid dismissal
+ * and slime bubbles; all of them except the idle-audio count run on elapsed seconds rather than
+ * frames. Stamped items live in the Accessories list, which caps its
  * size, feeds device shakes, and is trimmed when items sink or face parts are removed. The photo
  * button leads through CaptureImage, SceneRendered and a fade to the polaroid; dismissing it, or
  * pressing Done, calls ActivityComplete, whose outro loads the start scene when the scared-slime
@@ -43,22 +44,23 @@
 	/// </summary>
 	private const float Z_INCREMENT = 0.1f;
 	/// <summary>
-	/// Count of Update calls the polaroid must stay visible before a touch can dismiss it.
-	/// </summary>
-	private const int NUM_POLAROID_PREVIEW_TICKS = 90;
-	/// <summary>
-	/// Multiplied by 60 and compared against IdleTimer, which counts Update calls rather than
-	/// seconds.
+	/// Seconds the polaroid must stay visible before a touch can dismiss it.
+	/// </summary>
+	private const float NUM_POLAROID_PREVIEW_SECONDS = 1.5f;
+	/// <summary>
+	/// Seconds without a touch before the done button pulses; compared directly against IdleTimer,
+	/// which accumulates elapsed seconds.
 	/// </summary>
 	private const int NUM_SECONDS_TILL_IDLE = 3;
 	/// <summary>
-	/// Bounds in units of 60 Update calls, redrawn every frame in UpdateSlimeEvents; the max is
-	/// passed as SLIME_WAIT_MAX + 1 because Unity's integer Random.Range excludes its upper bound.
+	/// Bounds in seconds, redrawn every frame in UpdateSlimeEvents; the max is passed as
+	/// SLIME_WAIT_MAX + 1 because Unity's integer Random.Range excludes its upper bound.
 	/// </summary>
 	private const int SLIME_WAIT_MIN = 5;
 	private const int SLIME_WAIT_MAX = 8;
 	/// <summary>
-	/// Same redraw-each-frame pattern, used by UpdateIdleSounds.
+	/// Same redraw-each-frame pattern, used by UpdateIdleSounds. These bounds stay in units of 60
+	/// Update calls because the idle-audio count belongs to the audio controller and counts frames.
 	/// </summary>
 	private const int IDLE_AUDIO_TIMER_WAIT_MIN = 4;
 	private const int IDLE_AUDIO_TIMER_WAIT_MAX = 7;
@@ -87,9 +89,12 @@
 	private GameObject FadeOverlay { get; set; }
 	private Transform Watermark {get; set;}
 	/// <summary>
-	/// Counts Update calls since the last touch began.
+	/// Seconds elapsed since the last touch began, accumulated from Time.deltaTime.
 	/// </summary>
 	private float IdleTimer {get; set;}
+	/// <summary>
+	/// Seconds elapsed since the last idle slime bubble, accumulated from Time.deltaTime.
+	/// </summary>
 	private float SlimeTimer {get; set;}
 	private bool IsActivityComplete {get; set;}
 	private DeviceShakeController DeviceShake {get; set;}
@@ -149,7 +154,10 @@
 	private float mAccessoriesRxnTriggerFrame;
 	private float mScaredAudioTriggerFrame;	
 	private float mOutroAudioTriggerFrame;
-	private int mNumPolaroidActiveTicks;
+	/// <summary>
+	/// Seconds the polaroid has been visible since it appeared or last became dismissable.
+	/// </summary>
+	private float mPolaroidVisibleSeconds;
 	
 	/// <summary>
 	/// Items stamped onto the Halloween spiderweb, a subset of Accessories that
@@ -815,6 +823,8 @@
 			|| mouthPart.CurrentState == Monster.States.AccessoriesSelectItemLoop 
 			|| mouthPart.CurrentState == Monster.States.AccessoriesBackToIdle)
 		{
+			// Unlike the scene's own timers this one still counts Update calls: IdleAudioTimer
+			// belongs to the audio controller and keeps its frame units.
 			Monster.AudioController.IdleAudioTimer++;
 			// The threshold is redrawn each frame between 240 and 420 calls. Once passed, a random
 			// sound plays 45% of the time, and the timer restarts either way.
@@ -836,21 +846,21 @@
 	
 	private void UpdatePolaroid() {
 		if(Polaroid && Polaroid.GetComponent<Renderer>().enabled) {
-			mNumPolaroidActiveTicks++;
-			// After more than 90 visible frames the polaroid becomes dismissable and the count
-			// restarts.
-			if(mNumPolaroidActiveTicks > NUM_POLAROID_PREVIEW_TICKS) {
+			mPolaroidVisibleSeconds += Time.deltaTime;
+			// After more than 1.5 visible seconds the polaroid becomes dismissable and the count
+			// restarts, however fast or slow frames arrive.
+			if(mPolaroidVisibleSeconds > NUM_POLAROID_PREVIEW_SECONDS) {
 				Polaroid.CanBeDismissed = true;
-				mNumPolaroidActiveTicks = 0;
+				mPolaroidVisibleSeconds = 0;
 			}
 		}
 	}
 	
 	private void UpdateDoneButton() {
-		IdleTimer++;
-		// After more than 180 calls with no touch the done button pulses, provided something is
+		IdleTimer += Time.deltaTime;
+		// After more than 3 seconds with no touch the done button pulses, provided something is
 		// stamped.
-		if(IdleTimer > NUM_SECONDS_TILL_IDLE * 60) {
+		if(IdleTimer > NUM_SECONDS_TILL_IDLE) {
 			if(Accessories.Count > 0) {
 				DoneButton.Pulse(true);
 			}
@@ -859,11 +869,11 @@
 	}
 	
 	private void UpdateSlimeEvents() {
-		SlimeTimer++;
-		// The threshold is redrawn each frame between 300 and 480, so the idle bubble is certain
-		// once the timer passes 480.
+		SlimeTimer += Time.deltaTime;
+		// The threshold is redrawn each frame between 5 and 8 seconds, so the idle bubble is
+		// certain once the timer passes 8 seconds.
 		int numSeconds = UnityEngine.Random.Range(SLIME_WAIT_MIN, SLIME_WAIT_MAX + 1);
-		if(SlimeTimer > (numSeconds * 60)) {
+		if(SlimeTimer > numSeconds) {
 			SlimeBubbleMgr.PlayIdle();
 			SlimeTimer = 0;
 		}
